Every job status that gets saved also leaves a history row, but nothing here reads those rows back. HasStatus looks only at the current status row, which keeps just the latest time, so a status set in the morning and again in the afternoon is reported as never set in the morning. Callers should be able to list one job's recorded statuses within a time window, oldest first and optionally for one status only, and to ask HasStatus to take history into account. Existing HasStatus calls must keep giving the answers they give today.

The weakness sits in what HasStatus asks. It queries ScheduledJobsStatus for a row with the given job, the given status name and an UpdatedUtc between minDate and maxDate, both bounds included. The comment beside it says what that means: SaveJobStateBulk keeps one row per job and status with its latest time, so the answer is whether the status was last set inside the window. A caller who reads the method name may well expect the broader question, whether it was set in that window at all.

The data for the broader question is already there. In SaveJobStateBulk a ScheduledJobsStatusHistory entity is built for every item, whether its status row was inserted or updated, and each gets its own RowId. The header comment describes this as appending history rows, and says nothing about reading them. So the times are kept, but a caller of this class has no way to get at them, short of going to the table directly.

A concrete case shows the gap. Say job "J1" records some status at 02:00 and records the same status again at 14:00 on one day. The status row now carries 14:00. HasStatus for "J1" with a window from 00:00 to 06:00 compares 14:00 against that window and returns false, although the status was set at 02:00. The history table holds two rows for that pair, one of them at 02:00.

With the new HasStatus overload and includeHistory set to true, the same question first runs the same query on the status row, gets no match, and then asks the history for a row of that job and status in the window. The 02:00 row matches, so the result is true. With includeHistory false the method stops after the first query and returns false, which is exactly the present answer. For a window from 12:00 to 18:00 the status row itself matches and the history is never queried.

I do not want to change what the four-argument HasStatus means. A scheduler may well rely on "last set in this window" to decide whether a job is due, and widening it silently could alter such decisions. So that signature stays and passes false to the longer one, where the existing condition lives on unchanged. I add an overload rather than an optional parameter on the existing method because the host registers this class against ITimerJobDataAccess, and an implicit implementation has to match the interface's parameter list.

That registration has a consequence worth stating. The new members exist on the class, and code that holds only an ITimerJobDataAccess does not see them until the interface, probably in the infrastructure project, declares them too. The registration itself keeps working, since no constructor is touched and the existing public signature survives. Extending the interface is a natural follow-up, but it would oblige any other implementation or hand-written fake to follow, so I keep it apart.

When history is included I still look at the status row first instead of going straight to the history table. For everything SaveJobStateBulk writes, the history should contain the current time as well, so the first query looks redundant. But a status row could have been put there some other way, or its history rows could have been cleared out. Asking both means that turning the option on can only turn a false into a true, never the reverse, which is an easy rule for callers to hold on to.

For listing, GetStatusHistory takes the job, the two bounds and an optional status. It returns ITimerJobStateItem objects, the same type that LoadJobState already fills with a status and a time, so no new result type is needed and the entity class stays behind the data access layer. In the example, a window covering the whole day gives two items, 02:00 and then 14:00. Saving the same status repeatedly gives one item per save, because history has one row per saved item.

Ordering needs a decision, since several statuses saved together may well carry the same time. I sort by UpdatedUtc and then by RowId. RowId is a random Guid, so it says nothing about which row was written first, but it makes the order the same from one read to the next. I document only "oldest first", because promising a meaningful order among equal times would be untrue.

The query projects to the two columns it needs and is materialised before any item is resolved. Projecting to an anonymous type means the context does not track the history rows, which matters more here than for the status table, as history grows with every save. It also avoids resolving objects from the container while a reader is still open. The window is what bounds the result; I add no row limit, because a silently cut list would be misleading for a method that claims to return the history.

The window and status filter are shared by both new readers, so they go into one private method, QueryHistory. That way the list and the yes-or-no answer cannot drift apart on whether a bound is inclusive. The status is compared by its name, as it is stored that way, and the name is worked out before the query is composed. If minDate is later than maxDate no row qualifies, so the list is empty and HasStatus returns false, in line with how the current query behaves on such a window.

Turning a stored row into a state item is currently written inline in LoadJobState: resolve the item, parse the status name, copy the time. GetStatusHistory needs precisely those steps, so I move them into CreateStateItem and let LoadJobState call it. The states are still appended to JosState one by one, with the same parsing and the same exception for an unknown name.

That exception deserves thought for history. Old rows may carry a status name that has since been renamed or dropped from TimerJobStateStatusType, and Enum.Parse throws on it. I considered skipping such rows, but then the list would quietly omit something that was recorded, and it would differ from how LoadJobState treats the same situation. I let it throw. A caller who passes a status reads only rows with that name, so the problem cannot arise there.

Tests should pin down the 02:00 and 14:00 case: false from the four-argument call and with includeHistory false, true with includeHistory true. They should also cover a row exactly on each bound, a status row without any history, rows of another job or another status staying out, the order of the list, and the list with and without a status. One test on the loaded JosState would confirm that moving the conversion changes nothing for jobs. It also has to be checked that UpdatedUtc on the history entity is a plain DateTime, which it probably is, given that it is filled from the same TimeUtc.

@@ -5,7 +5,9 @@
  * the requested type's name and fill it from the job's parameter group; the non-dynamic kind also
  * gets the job's stored states. SaveJobStateBulk upserts the current status per job and status
  * type and appends history rows, while the analyzer methods read a process's run interval and
- * split its work into bulk groups. Each public method opens and disposes its own context.
+ * split its work into bulk groups. GetStatusHistory returns the history rows of one job within a
+ * time window, and HasStatus can be asked to search them as well as the current status. Each
+ * public method opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
                     }
 
                     // A history row is written for every item, whether its status row was inserted
-                    // or updated, each with a new Guid as RowId.
+                    // or updated, each with a new Guid as RowId. These rows keep the times that a
+                    // status row loses on its next update; GetStatusHistory and HasStatus read
+                    // them back.
                     var itemsToSave = items.Select(o => new ScheduledJobsStatusHistory
                     {
                         JobId = o.JobIdentifier,
@@ -109,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every recorded status of the job inside the window, oldest first, both bounds
+        /// included. The bounds are compared with UTC times. A status that was saved several times
+        /// appears once per save; passing a status limits the result to that one.
+        /// </summary>
+        public List<ITimerJobStateItem> GetStatusHistory(string jobId, DateTime minDate, DateTime maxDate,
+            TimerJobStateStatusType? status = null)
+        {
+            using (HC_DBEntities ctx = new HC_DBEntities())
+            {
+                // Only the two needed columns are read, so the context tracks no history rows.
+                // RowId just keeps the order of equal times the same from one read to the next.
+                var rows = QueryHistory(ctx, jobId, minDate, maxDate, status)
+                    .OrderBy(o => o.UpdatedUtc)
+                    .ThenBy(o => o.RowId)
+                    .Select(o => new { o.StatusType, o.UpdatedUtc })
+                    .ToList();
+
+                return rows.Select(o => CreateStateItem(o.StatusType, o.UpdatedUtc)).ToList();
+            }
+        }
+
         public AnalyzerProcessInfo GetAnalyzerProcessInfo(int processId)
         {
             using (HC_DBEntities ctx = new HC_DBEntities())
@@ -183,15 +209,50 @@
 
         public bool HasStatus(string jobId, TimerJobStateStatusType status, DateTime minDate, DateTime maxDate)
         {
+            return HasStatus(jobId, status, minDate, maxDate, false);
+        }
+
+        /// <summary>
+        /// Without includeHistory only the time the status was last set counts; with it, an earlier
+        /// time that a later save has replaced counts as well.
+        /// </summary>
+        public bool HasStatus(string jobId, TimerJobStateStatusType status, DateTime minDate, DateTime maxDate,
+            bool includeHistory)
+        {
             using (HC_DBEntities ctx = new HC_DBEntities())
             {
                 // Both bounds are inclusive; since SaveJobStateBulk keeps one row per job and
                 // status with its latest time, this tells whether that status was last set inside
                 // the window.
-                return ctx.ScheduledJobsStatus.Any(o => o.JobId == jobId &&
+                var lastSetInWindow = ctx.ScheduledJobsStatus.Any(o => o.JobId == jobId &&
                                                 o.StatusType == status.ToString() &&
                                                 o.UpdatedUtc >= minDate && o.UpdatedUtc <= maxDate);
-            }
+                if (lastSetInWindow || !includeHistory)
+                {
+                    return lastSetInWindow;
+                }
+
+                return QueryHistory(ctx, jobId, minDate, maxDate, status).Any();
+            }
+        }
+
+        /// <summary>
+        /// History rows of one job inside the window, both bounds included, for one status or, when
+        /// status is null, for all of them. The query runs when the caller enumerates it.
+        /// </summary>
+        private IQueryable<ScheduledJobsStatusHistory> QueryHistory(HC_DBEntities ctx, string jobId,
+            DateTime minDate, DateTime maxDate, TimerJobStateStatusType? status)
+        {
+            var query = ctx.ScheduledJobsStatusHistory.Where(o => o.JobId == jobId &&
+                                                o.UpdatedUtc >= minDate && o.UpdatedUtc <= maxDate);
+            if (status.HasValue)
+            {
+                // The table stores the status by its name.
+                var statusName = status.Value.ToString();
+                query = query.Where(o => o.StatusType == statusName);
+            }
+
+            return query;
         }
 
         private void LoadParameters(HC_DBEntities ctx, string jobIdentifier, ITimerJobParameters parameters)
@@ -225,14 +286,19 @@
         {
             foreach (var scheduledJobsStatus in ctx.ScheduledJobsStatus.Where(o => o.JobId.Equals(jobIdentifier)))
             {
-                var item = IocManager.Instance.Resolve<ITimerJobStateItem>();
-                // Enum.Parse throws on a stored name that is not a TimerJobStateStatusType member;
-                // names written by SaveJobStateBulk through ToString parse back to the same value.
-                item.StatusType = (TimerJobStateStatusType)Enum.Parse(typeof(TimerJobStateStatusType), scheduledJobsStatus.StatusType);
-                item.TimeUtc = scheduledJobsStatus.UpdatedUtc;
                 // States are appended to whatever JosState already holds.
-                parameters.JosState.Add(item);
-            }
+                parameters.JosState.Add(CreateStateItem(scheduledJobsStatus.StatusType, scheduledJobsStatus.UpdatedUtc));
+            }
+        }
+
+        private ITimerJobStateItem CreateStateItem(string statusType, DateTime updatedUtc)
+        {
+            var item = IocManager.Instance.Resolve<ITimerJobStateItem>();
+            // Enum.Parse throws on a stored name that is not a TimerJobStateStatusType member;
+            // names written by SaveJobStateBulk through ToString parse back to the same value.
+            item.StatusType = (TimerJobStateStatusType)Enum.Parse(typeof(TimerJobStateStatusType), statusType);
+            item.TimeUtc = updatedUtc;
+            return item;
         }
     }
 }
